The commission dialog accepts any whole number as a percentage, so a slip such as 150 instead of 15 is saved without a word and would presumably pay out more than the card amount itself. A percentage above 100 should be marked beside its box as soon as it appears, for both activation and top-up, and Save should refuse it, keeping the form open at the box to correct. Very large percentages should be treated the same way instead of raising an error. 100 stays valid, fixed amounts are unaffected, and stored percentages above 100 must be corrected before saving again.

The two percent handlers ask only one question about the text: does PageValidate.IsNumber accept it. If it does, the hint label is hidden and the value is parsed only to see whether it is greater than zero, in which case the fixed box of the same group becomes "0". Nothing compares the value with an upper bound, and btnSave_Click parses the text straight into the record. A percentage therefore has a lower limit in practice but no ceiling, which is odd for a share of an amount.

Take 150 typed in the activation percent box, assuming IsNumber accepts plain digits. Today lblActiveCardTOPercent is hidden, int.Parse gives 150, the fixed box goes to "0", and Save puts 150 into ActiveCardTOPercent. With the new check the label shows "*≤100", the fixed box still goes to "0", and Save returns before it fetches or writes anything. With 5, both the present and the new code hide the label, zero the fixed box and go on to save.

A second input shows a harsher side of the same gap. The comment in Save notes that MaxLength 10 allows 9999999999. In a percent box that text reaches int.Parse inside the TextChanged handler and throws an OverflowException while the user is still typing. It is simply a percentage that is too high, so I want it to get the same hint as 150. That is why IsPercentTooHigh parses as long, which holds any ten-digit number, and why the handlers ask it before they reach int.Parse. The short circuit in the condition means the int parse never sees such a value.

I could reset a value above 100 to "0", as the handlers already do with text that is not a number. I prefer not to. Silently replacing 150 with 0 while someone types throws away what they meant, and a stored value above the limit would vanish from the box on load before anyone had seen it. Flagging keeps the value in view, and refusing at Save is what actually protects the record. Clamping to 100 is worse still, because it would turn a typing slip into a plausible number.

The exclusion between fixed and percent should not change. A value above 100 is still positive, so it still clears the fixed box, exactly as 150 does now. If I returned early for values above the limit, pasting 150 would leave a positive fixed amount beside it and the two boxes would disagree about which one applies. Putting the limit test into the same condition as the greater-than-zero test avoids that.

The hint label needs some care because it now carries two meanings. The existing one is the "*数字" text for input that is not a number, and the new one states the limit. Each branch therefore sets the text as well as the visibility. The order matters in the invalid branch: assigning "0" raises the handler again, and that inner call sets the limit text and hides the label. The outer call then continues and sets NumberHint and Visible to true, so the user ends up with the right message. I keep both texts as constants next to MaxPercent, so the limit and its wording sit together.

For Save I considered a message box. The reason is already displayed beside the box by then, so moving focus there is enough, and it keeps the click free of a modal prompt that an automated form test would have to dismiss. CheckPercents looks at activation first and then top-up, and stops at the first offender. If both are too high, the user corrects one, presses Save again and is taken to the other. Both hints are on display in the meantime.

The limit is inclusive: 100 passes and 101 does not. Empty text is not judged too high, because long.TryParse fails on it, so Save still reaches int.Parse and throws there as it does now; that is a separate matter. The comment about int.Parse in Save needs a small correction, since 9999999999 can no longer get that far as a percentage, only as a fixed amount. The header comment should also say that Save can now decline.

Callers are not affected in how they use the form. frCardRechargeSetting creates it with the parameterless constructor and sets CardName, and the form tests set EmpCardTakeOffID and CardName through an initializer; none of that changes. What does change is that a record already holding more than 100 opens flagged and cannot be saved until it is corrected, even if only the other group was edited. One thing to check is that the Save button has no DialogResult of its own in the designer, since that could close the form regardless; the explicit Close call suggests it probably has none.

Tests should pin the boundary for each percent box: 100 saves and closes, while 101 shows the hint, leaves the stored record as it was and keeps the form open. 9999999999 should raise no exception, show the limit text and set the fixed box of its group to "0". Changing 150 to 15 should hide the hint and let Save through. A non-numeric entry should still end with "0" in the box and the "*数字" text visible, because that is the case where the handler running twice could leave the wrong message.

@@ -2,8 +2,9 @@
  * A dialog for editing one employee card-commission record, which holds a fixed amount and a
  * percentage for card activation and for top-up. On load it fetches the record by EmpCardTakeOffID
  * and fills the four boxes. Each box's TextChanged handler checks its own text, and a positive
- * value clears the other box in its group. Save fetches the record again, copies the four parsed
- * values into it, writes it back and closes the form.
+ * value clears the other box in its group. A percentage above 100 is flagged beside its box, and
+ * Save keeps the form open while there is one. Otherwise Save fetches the record again, copies the
+ * four parsed values into it, writes it back and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,15 +30,53 @@
         public string EmpCardTakeOffID;
         public string CardName;
 
+        /// <summary>
+        /// The highest commission percentage that can be saved; PercentHint states the same limit.
+        /// </summary>
+        private const int MaxPercent = 100;
+        private const string PercentHint = "*≤100";
+        private const string NumberHint = "*数字";
+
+        /// <summary>
+        /// Parses as long, so that ten digits beyond the int range still count as too high.
+        /// </summary>
+        private static bool IsPercentTooHigh(string text)
+        {
+            long percent;
+            return long.TryParse(text, out percent) && percent > MaxPercent;
+        }
+
+        /// <summary>
+        /// Returns false and moves the focus to the first percent box whose value is too high.
+        /// </summary>
+        private bool CheckPercents()
+        {
+            foreach (Control box in new Control[] { ActiveCardTOPercent, InjectCardTOPercent })
+            {
+                if (IsPercentTooHigh(box.Text))
+                {
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is fetched or written while a percentage is too high; its hint is already
+            // shown beside the box.
+            if (!CheckPercents())
+            {
+                return;
+            }
             // The record is fetched again so the update sends it back with only these four fields
             // replaced.
             tadke = iDB.GetModelEmpCardTake(int.Parse(EmpCardTakeOffID));
             // int.Parse throws on empty text or on values beyond the int range; MaxLength 10 still
-            // allows input such as 9999999999.
+            // allows a fixed amount such as 9999999999.
             tadke.ActiveCardTOFixed = int.Parse(ActiveCardTOFixed.Text);
             tadke.ActiveCardTOPercent = int.Parse(ActiveCardTOPercent.Text);
 
@@ -69,18 +108,22 @@
             if (!PageValidate.IsNumber(ActiveCardTOPercent.Text))
             {
                 ActiveCardTOPercent.Text = "0";
+                lblActiveCardTOPercent.Text = NumberHint;
                 lblActiveCardTOPercent.Visible = true;
                 return;
             }
             else
             {
-                lblActiveCardTOPercent.Visible = false;
+                // A value that is too high is flagged but kept, so that it can be corrected.
+                lblActiveCardTOPercent.Text = PercentHint;
+                lblActiveCardTOPercent.Visible = IsPercentTooHigh(ActiveCardTOPercent.Text);
             }
             if (!string.IsNullOrEmpty(ActiveCardTOPercent.Text))
             {
                 // Fixed and percent exclude each other. Typing 5 here sets the fixed box to "0",
                 // and because 0 is not greater than 0, that box leaves this one alone.
-                if (int.Parse(ActiveCardTOPercent.Text) > 0)
+                // The first test also keeps values beyond the int range away from int.Parse.
+                if (IsPercentTooHigh(ActiveCardTOPercent.Text) || int.Parse(ActiveCardTOPercent.Text) > 0)
                 {
                     ActiveCardTOFixed.Text = "0";
                 }
@@ -144,16 +187,18 @@
             if (!PageValidate.IsNumber(InjectCardTOPercent.Text))
             {
                 InjectCardTOPercent.Text = "0";
+                lblInjectCardTOPercent.Text = NumberHint;
                 lblInjectCardTOPercent.Visible = true;
                 return;
             }
             else
             {
-                lblInjectCardTOPercent.Visible = false;
+                lblInjectCardTOPercent.Text = PercentHint;
+                lblInjectCardTOPercent.Visible = IsPercentTooHigh(InjectCardTOPercent.Text);
             }
             if (!string.IsNullOrEmpty(InjectCardTOPercent.Text))
             {
-                if (int.Parse(InjectCardTOPercent.Text) > 0)
+                if (IsPercentTooHigh(InjectCardTOPercent.Text) || int.Parse(InjectCardTOPercent.Text) > 0)
                 {
                     InjectCardTOFixed.Text = "0";
                 }
